When the named pipe to the local notification service breaks, for example because the service restarts or a call times out, the client keeps its cached channel. WCF puts that channel in the Faulted state, and every later call fails with the same error until the caller happens to call Abort. A long-lived client should recover on its own. After a communication failure or timeout, the next call should run on a fresh channel. The failing call should still report its original exception, and declared service faults should still surface as NotificationException with the same message.

Today every public method of NotificationService follows the same pattern. It reads ProxyRetrieve, calls the service operation, and catches only FaultException<FaultInformation>, which it turns into a NotificationException that carries ex.Detail.Message. The ProxyRetrieve getter creates a channel through ClientAgentFactory only when safeProxyRetrieve is null, and afterwards returns the cached one unchanged. The only thing that ever clears the field is Abort. The comment there already says Abort "also works as a reset after a fault", so recovery is left entirely to the caller.

That is the gap. The endpoint is a net.pipe binding, and such channels are sessionful. When the pipe drops, or an operation times out, WCF moves the channel to Faulted. From then on every call on it throws CommunicationObjectFaultedException. Because the getter never looks at the channel's state, it keeps handing out the dead channel. Say the service restarts and the client then calls Delete("42"). Under the present lines that call throws a CommunicationException, which is correct. But a following GetActionState("42") throws again, and so does every later call, until someone calls Abort. A caller that does not know this rule is stuck with a broken client for its whole lifetime.

I want two things. When a call fails because of the transport, the cached channel has to be dropped. And if the cached channel is found Faulted or Closed before a call, it should be replaced instead of used. With both in place, the sequence above gives the CommunicationException on Delete("42") as before. GetActionState("42") then builds a new channel and returns whatever state the service holds for that id.

The eight public methods repeat the same try/catch block. Adding two or three more catch clauses to each copy would make that duplication worse, and the next method someone adds could easily miss one. So I pull the call-and-translate logic into two private helpers. Execute takes an Action<INotificationRetrieveAPI> for void operations. Query<T> takes a Func<INotificationRetrieveAPI, T> for operations that return a value. Each public method becomes a single lambda call. I give the helpers different names on purpose, rather than overloading one name. A lambda like proxy => proxy.GetActionState(id) could otherwise be read as either delegate type, and distinct names leave no doubt about which one a method uses. Execute simply forwards to Query<object> with a lambda that runs the action and returns null, so the exception handling exists in exactly one place.

The order of the catch clauses matters because of the exception hierarchy. FaultException<FaultInformation> derives from FaultException, which derives from CommunicationException. So the declared fault goes first and keeps its current translation. Next comes a plain catch of FaultException that just rethrows. An undeclared SOAP fault means the service answered; a FaultException does not fault the channel, so there is no reason to throw it away. Then CommunicationException aborts the channel and rethrows. That also covers CommunicationObjectFaultedException and EndpointNotFoundException, since both derive from it. TimeoutException is not part of that hierarchy, so it gets its own clause, which also aborts and rethrows. Every rethrow uses a bare throw, so the caller sees the same exception object and stack trace as today.

I considered retrying the failed operation on a fresh channel inside the helper, and I am not doing it. A transport error says nothing about whether the service already ran Delete, Archive, SetActionState or ResetsNewNotification before the connection broke. Repeating those calls silently could apply them twice. Read operations could be retried safely, but then some methods would retry and others would not, and callers would have to know which. The contract stays simple instead: the failing call reports its failure as it does now, and the next call works.

The state check in the getter is the second half of the fix. It covers a channel that faulted outside any call the helper could catch, or one that got closed. Before the existing null test, I read ((ICommunicationObject)safeProxyRetrieve).State. If it is Faulted or Closed, I call Abort, which clears the field, and the existing creation path then builds a new channel. The file already casts the proxy to ICommunicationObject in Abort, so this cast is nothing new. I leave out Closing and Opening, because those are transient states that WCF handles on its own.

Calling Abort from inside the helper while the getter may also call it is safe. Abort checks for null before calling ICommunicationObject.Abort, and aborting a channel that is already faulted is allowed. If CreateChannel itself throws a CommunicationException inside the getter, the field is still null. The helper's Abort then does nothing, and the existing comment that the next call retries creation stays true.

Some comments become wrong and have to change. The header says Abort is how the channel gets torn down so the next call builds a fresh one. It now also needs to say that a communication error, a timeout, or finding the channel faulted or closed does the same. The comment in Abort that calls it a reset after a fault has to say that failed calls now reset the channel themselves. Abort is still useful for dropping a channel early. The remark in GetActionState that UnKnown is never returned disappears together with that local variable: the method now just returns what Query gives back, and a fault still throws. The note that only the detail message is kept, with no inner exception, moves into Query, where the translation now lives.

Results do not change. GetNotificationOnClient and GetRemindMeLaterListItem still return the service's lists exactly as received. GetActionState still returns the service's value. NotificationException is still built from ex.Detail.Message alone. The only difference a caller can see is that a later call succeeds where it used to keep failing. A caller that already called Abort after catching a CommunicationException still works, because the extra Abort finds a null field and does nothing.

Dispose and Dispose(bool) stay as they are. Dispose still just calls Abort, and with the helper in place there is no other channel state to clean up.

No new imports are needed. Action and Func come from System, and CommunicationState, CommunicationException and ICommunicationObject come from System.ServiceModel, both of which the file already imports.

A test should use a fake INotificationRetrieveAPI channel that also implements ICommunicationObject. It should pin down four cases. First, a FaultException<FaultInformation> becomes a NotificationException with the detail message, and the same channel is reused on the next call. Second, a plain FaultException propagates unchanged and the channel is kept. Third, a CommunicationException or a TimeoutException propagates unchanged, the channel is aborted, and the next call asks the factory for a new channel. Fourth, a channel whose State reports Faulted before a call is replaced without being invoked. That last case probably needs a seam around ClientAgentFactory to be testable, and I still have to check how other tests in the program construct this client.

@@ -2,9 +2,10 @@
  * A client for the local notification retrieve service: each public call goes through
  * ProxyRetrieve, which creates the WCF channel on first use and caches it. Faults of type
  * FaultException<FaultInformation> are rethrown as NotificationException carrying the fault's
- * message, while other exceptions, such as communication errors, pass through unchanged. Abort
- * tears down the cached channel and clears it, so the next call builds a fresh one, and Dispose
- * just calls Abort.
+ * message, while other exceptions, such as communication errors, pass through unchanged. A
+ * communication error or timeout also discards the cached channel, as does finding it faulted or
+ * closed, so the next call builds a fresh one. Abort tears down the cached channel and clears it
+ * in the same way, and Dispose just calls Abort.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         {
             get
             {
+                if (safeProxyRetrieve != null)
+                {
+                    var channelState = ((ICommunicationObject)safeProxyRetrieve).State;
+                    // A faulted or closed channel can never carry another call, so drop it.
+                    if (channelState == CommunicationState.Faulted || channelState == CommunicationState.Closed)
+                        Abort();
+                }
+
                 if (safeProxyRetrieve == null)
                 {
                     var factory = new ClientAgentFactory<INotificationRetrieveAPI>(baseUri);
@@ -37,45 +46,17 @@
 
         public void Delete(string id)
         {
-            try
-            {
-                ProxyRetrieve.Delete(id);
-            }
-            catch (FaultException<FaultInformation> ex)
-            {
-                // Only the detail message is kept; the original fault is not attached as the inner
-                // exception.
-                throw new NotificationException(ex.Detail.Message);
-            }
+            Execute(proxy => proxy.Delete(id));
         }
 
         public void SetActionState(string id, NotificationActionState state)
         {
-            try
-            {
-                ProxyRetrieve.SetActionState(id, state);
-            }
-            catch (FaultException<FaultInformation> ex)
-            {
-                throw new NotificationException(ex.Detail.Message);
-            }
+            Execute(proxy => proxy.SetActionState(id, state));
         }
 
         public NotificationActionState GetActionState(string id)
         {
-            // UnKnown is never returned, because a fault throws and otherwise the service's value
-            // replaces it.
-            var state = NotificationActionState.UnKnown;
-            try
-            {
-                state = ProxyRetrieve.GetActionState(id);
-            }
-            catch (FaultException<FaultInformation> ex)
-            {
-                
-                throw new NotificationException(ex.Detail.Message);
-            }
-            return state;
+            return Query(proxy => proxy.GetActionState(id));
         }
 
         public void Dispose()
@@ -92,77 +73,77 @@
 
         public void Archive(string id)
         {
-            try
-            {
-                ProxyRetrieve.Archive(id);
-            }
-            catch (FaultException<FaultInformation> ex)
-            {
-                throw new NotificationException(ex.Detail.Message);
-            }
+            Execute(proxy => proxy.Archive(id));
         }
 
         public void DeleteCache()
         {
-            try
-            {
-                ProxyRetrieve.DeleteCache();
-
-            }
-            catch (FaultException<FaultInformation> ex)
-            {
-                throw new NotificationException(ex.Detail.Message);
-            }
+            Execute(proxy => proxy.DeleteCache());
         }
 
         public List<NotificationItem> GetNotificationOnClient(NotificationActionState state, string appId)
         {
-            List<NotificationItem> list = null;
-            try
-            {
-                // Returns the service's list as received, with no filtering or copying here.
-                list = ProxyRetrieve.GetNotificationOnClient(state, appId);
-            }
-            catch (FaultException<FaultInformation> ex)
-            {
-                throw new NotificationException(ex.Detail.Message);
-            }
-            return list;
+            // Returns the service's list as received, with no filtering or copying here.
+            return Query(proxy => proxy.GetNotificationOnClient(state, appId));
         }
 
         public List<NotificationSettingItem> GetRemindMeLaterListItem()
         {
-            List<NotificationSettingItem> list = null;
-            try
-            {
-                list = ProxyRetrieve.GetRemindMeLaterListItem();
-            }
-            catch (FaultException<FaultInformation> ex)
-            {
-                throw new NotificationException(ex.Detail.Message);
-            }
-            return list;
+            return Query(proxy => proxy.GetRemindMeLaterListItem());
         }
 
         public void ResetsNewNotification()
         {
-            try
-            {
-                ProxyRetrieve.ResetsNewNotification();
-            }
-            catch (FaultException<FaultInformation> ex)
-            {
-                throw new NotificationException(ex.Detail.Message);
-            }
+            Execute(proxy => proxy.ResetsNewNotification());
         }
 
         public void Abort()
         {
             if(safeProxyRetrieve != null)
                 ((ICommunicationObject)safeProxyRetrieve).Abort();
-            // Clearing the field lets ProxyRetrieve build a new channel on the next call, so Abort
-            // also works as a reset after a fault.
+            // Clearing the field lets ProxyRetrieve build a new channel on the next call. Failed
+            // calls reset the channel on their own, so callers only need Abort to drop it early.
             safeProxyRetrieve = null;
+        }
+
+        private void Execute(Action<INotificationRetrieveAPI> call)
+        {
+            Query<object>(proxy =>
+            {
+                call(proxy);
+                return null;
+            });
+        }
+
+        private T Query<T>(Func<INotificationRetrieveAPI, T> call)
+        {
+            try
+            {
+                return call(ProxyRetrieve);
+            }
+            catch (FaultException<FaultInformation> ex)
+            {
+                // Only the detail message is kept; the original fault is not attached as the inner
+                // exception.
+                throw new NotificationException(ex.Detail.Message);
+            }
+            catch (FaultException)
+            {
+                // The service answered with an undeclared fault; the channel is still usable.
+                throw;
+            }
+            catch (CommunicationException)
+            {
+                // The transport failed and the channel is faulted, so drop it for the next call.
+                Abort();
+                throw;
+            }
+            catch (TimeoutException)
+            {
+                // A timeout faults a sessionful channel as well.
+                Abort();
+                throw;
+            }
         }
     }
 }
